Every RESTART_TIMER notification makes PrizeManager run its whole start-up again. Nothing that was already scheduled gets stopped. After one restart the old loop-prize countdown is still firing and interferes with the new one. The 90 s float prize loop and the float-gold schedule are doubled, and the midnight daily-reset poll is doubled too, so the reset runs twice.

A restart should replace only the loop-prize cycle. It should begin a clean 60 s countdown, with no leftover draws or durations from the old cycle, and it should stay paused if the refresh is currently paused. Float prizes and the daily reset must run exactly once, however many restarts happen.

Today startTimer does four unrelated things in one body. It registers the looped refresh timer and stores it in _timerRefreshPrize. It registers the 90 s floating exp/gold loop. It builds the float-gold chain, which reads TODAY_FLOAT_PRIZE_LAST_TIMESTAMP. It registers the one-second poll that detects a new day. Two paths call it: the delayed callback the constructor schedules, and onRestartTimer. onRestartTimer only clears CurrentLoopPrizeType and then calls startTimer as it stands.

That is the cause of the trouble. Nothing registered by an earlier call is ever stopped, so each RESTART_TIMER adds another 90 s float loop, another float-gold chain and another day poll next to the existing ones. The day poll is the worst of these. Its comment says the reset fires on the first tick of a new day, and with two polls alive, both detect the same date change. Float prizes start playing on two or more independent schedules.

The loop prize itself is tangled in a subtler way. The refresh timer is registered as looped (the trailing true), and the restart just overwrites the field with a new timer. The old one keeps counting. Its callback does not pause itself. It calls _timerRefreshPrize.Pause(), which now means the new timer. It draws from its own stale copy of the pool and posts REFRESH_PRIZE. The duration timer is a single shared field, created once, and its callback resumes whatever _timerRefreshPrize currently points at.

Here is an example. A restart comes 20 s into a countdown. With the present lines, the old refresh timer fires 40 s later. It draws a prize, posts REFRESH_PRIZE, pauses the new countdown, and resumes the shared duration timer. Because the old timer is never paused, it fires again every 60 s after that. Meanwhile the new timer is paused and resumed by callbacks that belong to the old cycle. The intended rhythm of 60 s waiting plus 30 s of prize is gone, and there are now two 90 s float loops and two day polls.

There is also an ordering problem. If RESTART_TIMER arrives before the constructor's delayed callback fires, startTimer runs once from the notification and again when the delay ends. The result is the same doubling, without any restart after start-up.

I will split the work along the line that matters. The float timers and the day poll are one-time registrations. The loop-prize cycle is the only part a restart is meant to renew, which fits the fact that onRestartTimer resets CurrentLoopPrizeType and nothing else. So startTimer becomes a guarded entry point. It sets a started flag and calls three pieces: the loop-prize cycle, the float timers, and the daily reset poll. The float and daily pieces are the existing code unchanged, with method boundaries placed around it. onRestartTimer calls startTimer when nothing has started yet. Otherwise it only renews the loop-prize cycle. The constructor's delayed callback still calls startTimer, which now does nothing if a restart has already started everything, and I extend the comment there to say so.

I considered tearing down and re-registering everything on restart, but rejected it. The file only ever uses Register, Pause, Resume and isPaused on Timer, and I want to stay within that. Re-registering the float chain would also measure offsetTime again and shift the float-gold milestones, and nothing about a restart asks for that. Leaving those timers alone is both simpler and correct.

To retire a loop-prize cycle, a small stop routine pauses the current refresh and duration timers if they are running and then nulls both fields. A generation counter is bumped every time a cycle starts, and every refresh and duration callback compares the value it captured against the current one. A stale refresh callback pauses its own timer and returns. A stale duration callback returns after its usual self-pause. Pausing already silences the old timers. The counter is a second line of defence, so an old cycle stays inert even if something later resumes one of its timers.

The callbacks also stop reading the fields. Each cycle keeps its refresh and duration timers in locals captured by the lambdas. The refresh callback pauses its own refreshTimer, and the duration callback resumes its own refreshTimer. An old cycle therefore cannot reach the timers of a newer one. The fields are still assigned, because PauseTimer and the stop routine need them. The refresh timer goes into the field right after registration. The duration timer goes into the field when it is lazily created on the first draw of the cycle. The draw from the pool copy, the REFRESH_PRIZE post and the PlayerPrefs timestamp stay exactly as they are.

PauseTimer needs a decision. Today it stores IsPauseRefreshPrize and pauses the field if one exists. A freshly registered refresh timer ignores the flag, and only the duration callback checks it. Under the old lines, a restart that happens while the refresh is paused starts counting at once and draws a prize 60 s later, even though the pause is still in effect. The new cycle will pause its refresh timer immediately when IsPauseRefreshPrize is set. PauseTimer(false) then resumes _timerRefreshPrize, which is now the live timer, and that is how the pause is normally lifted (the main UI view calls PauseTimer(false)). The same rule applies to the very first start, so I reword the comment in PauseTimer: a cycle that starts later begins paused.

There are edge cases to handle. A restart in the middle of an active prize pauses the old duration timer, which then never resumes anything, and the new cycle waits a full LOOP_PRIZE_REFRESH_CD before its first draw. Each cycle starts from a fresh copy of the full pool, so the _loopPrize summary now says every cycle works on its own copy. The offsetTime comment in the float section changes to say it is measured once, when the float timers are registered on the first start. That statement now holds however often RESTART_TIMER arrives.

Take the same example again with the new lines: a restart 20 s into a countdown. The old refresh timer is paused and left behind, and a new one starts counting 60 s. Nothing draws until that new timer fires. It then pauses itself, creates its own duration timer, and resumes itself 30 s later unless the refresh is paused. There is still exactly one 90 s float loop and one day poll. A restart that arrives before the constructor's delay runs the full start once, and the delayed callback returns immediately.

A test should pin down several things. Repeated restarts never change the number of REFRESH_PRIZE posts per cycle, and there is one post per 60 s of countdown. A restart during a prize does not let the old duration timer resume anything. After a restart while PauseTimer(true) is in effect, nothing is drawn until PauseTimer(false) is called. DAILY_RESET is posted once on a date change after several restarts. GetWatchDoubleGoldVideoAdPrizeId and the coin-loader registration are untouched, so existing expectations on them still hold.

@@ -51,8 +51,20 @@
     private bool IsPauseRefreshPrize = false;
 
     /// <summary>
-    /// Prize pool drawn without replacement; startTimer works on a copy, so this list keeps all
-    /// three entries.
+    /// Set once the loop prize, float prize and daily reset timers are registered; a later
+    /// RESTART_TIMER only replaces the loop prize cycle.
+    /// </summary>
+    private bool _isTimerStarted = false;
+
+    /// <summary>
+    /// Bumped each time a loop prize cycle starts; callbacks of an older cycle see a different
+    /// value and do nothing.
+    /// </summary>
+    private int _loopPrizeGeneration = 0;
+
+    /// <summary>
+    /// Prize pool drawn without replacement; every loop prize cycle works on its own copy, so this
+    /// list keeps all three entries.
     /// </summary>
     private List<PrizeType> _loopPrize = new List<PrizeType>()
     {
@@ -93,7 +105,8 @@
 
         Debug.Log($"PrizeManager => offsetTime:{offsetTime}");
         // Waits the elapsed seconds, not the remaining ones, before any prize or float timer
-        // exists.
+        // exists. A RESTART_TIMER that arrives earlier starts the timers itself, and this delayed
+        // start then does nothing.
         Timer.Register(offsetTime, () =>
         {
             this.startTimer();
@@ -169,7 +182,14 @@
     private void onRestartTimer(NotificationCenter.Notification notification)
     {
         this.CurrentLoopPrizeType = PrizeType.None;
-        startTimer();
+        // The first start registers everything. Later restarts only replace the loop prize cycle,
+        // so the float prizes and the daily reset poll are never registered twice.
+        if (!_isTimerStarted)
+        {
+            startTimer();
+            return;
+        }
+        startLoopPrizeTimer();
     }
 
     public static PrizeManager Instance
@@ -184,8 +204,8 @@
 
     public void PauseTimer(bool isPause)
     {
-        // The flag is stored even before the refresh timer exists, so the duration callback still
-        // sees it once timers start.
+        // The flag is stored even before the refresh timer exists, so a loop prize cycle that
+        // starts later begins paused and the duration callback still sees it.
         this.IsPauseRefreshPrize = isPause;
         if (_timerRefreshPrize == null)
         {
@@ -203,12 +223,55 @@
 
     private void startTimer()
     {
+        // Only the first call registers timers, whether it comes from the delayed constructor
+        // callback or from RESTART_TIMER.
+        if (_isTimerStarted)
+        {
+            return;
+        }
+        _isTimerStarted = true;
         Debug.Log($"PrizeManager => startTimer");
 
-        // Working copy of the pool, captured by the refresh callback across its repeats.
+        startLoopPrizeTimer();
+        startFloatPrizeTimers();
+        startDailyResetTimer();
+    }
+
+    private void stopLoopPrizeTimer()
+    {
+        // The timers of the replaced cycle are halted and forgotten; their callbacks also check
+        // the generation, so they stay inert even if something resumes them.
+        if (_timerRefreshPrize != null && !_timerRefreshPrize.isPaused)
+        {
+            _timerRefreshPrize.Pause();
+        }
+        if (_timerPrizeDuration != null && !_timerPrizeDuration.isPaused)
+        {
+            _timerPrizeDuration.Pause();
+        }
+        _timerRefreshPrize = null;
+        _timerPrizeDuration = null;
+    }
+
+    private void startLoopPrizeTimer()
+    {
+        stopLoopPrizeTimer();
+        int generation = ++_loopPrizeGeneration;
+
+        // Working copy of the pool, captured by the refresh callback across its repeats. Each
+        // cycle starts from the full pool.
         List<PrizeType> _copyLoopPrize = new List<PrizeType>(_loopPrize.ToList());
-        _timerRefreshPrize = Timer.Register(PrizeManager.LOOP_PRIZE_REFRESH_CD, () =>
-        {
+        // The callbacks use these locals instead of the fields, so an older cycle can never pause
+        // or resume the timers of a newer one.
+        Timer refreshTimer = null;
+        Timer durationTimer = null;
+        refreshTimer = Timer.Register(PrizeManager.LOOP_PRIZE_REFRESH_CD, () =>
+        {
+            if (generation != _loopPrizeGeneration)
+            {
+                refreshTimer.Pause();
+                return;
+            }
             // The upper bound is exclusive. Example: from [DoubleExp, DoubleOutput, GiveGold],
             // drawing index 1 leaves [DoubleExp, GiveGold]; after the third draw the empty list is
             // refilled, so each prize appears once per three refreshes.
@@ -221,14 +284,18 @@
             }
             // The countdown is halted while the drawn prize is active and is restarted by the
             // duration timer.
-            _timerRefreshPrize.Pause();
-            // The duration timer is created on the first draw and then reused, paused and resumed
-            // on later draws.
-            if (_timerPrizeDuration == null)
-            {
-                _timerPrizeDuration = Timer.Register(PrizeManager.LOOP_PRIZE_DURATION, () =>
+            refreshTimer.Pause();
+            // The duration timer is created on the first draw of this cycle and then reused,
+            // paused and resumed on later draws of the same cycle.
+            if (durationTimer == null)
+            {
+                durationTimer = Timer.Register(PrizeManager.LOOP_PRIZE_DURATION, () =>
                 {
-                    _timerPrizeDuration.Pause();
+                    durationTimer.Pause();
+                    if (generation != _loopPrizeGeneration)
+                    {
+                        return;
+                    }
                     Debug.Log($"on LOOP_PRIZE_DURATION complete => IsPauseRefreshPrize:{IsPauseRefreshPrize}");
                     // While PauseTimer(true) is in effect, the countdown stays halted after the
                     // prize ends, so no new prize is drawn.
@@ -236,12 +303,13 @@
                     {
                         return;
                     }
-                    _timerRefreshPrize.Resume();
+                    refreshTimer.Resume();
                 }, null, true);
-            }
-            if (_timerPrizeDuration.isPaused)
-            {
-                _timerPrizeDuration.Resume();
+                _timerPrizeDuration = durationTimer;
+            }
+            if (durationTimer.isPaused)
+            {
+                durationTimer.Resume();
             }
             Debug.Log($"PrizeManager => Refresh Prize -> currentLoopPrize:{this.CurrentLoopPrizeType}");
             NotificationManager.Instance.PostNotification(Notification.REFRESH_PRIZE, Notification.Create(this.CurrentLoopPrizeType));
@@ -251,7 +319,17 @@
         }, (float elapse) =>
         {
         }, true);
-
+        _timerRefreshPrize = refreshTimer;
+        // A cycle that starts while PauseTimer(true) is in effect stays halted until
+        // PauseTimer(false) resumes it.
+        if (IsPauseRefreshPrize)
+        {
+            refreshTimer.Pause();
+        }
+    }
+
+    private void startFloatPrizeTimers()
+    {
         //漂浮
         Timer.Register(90, () =>
         {
@@ -264,8 +342,8 @@
         string lastTimestamp = PlayerPrefs.GetString(PrizeManager.TODAY_FLOAT_PRIZE_LAST_TIMESTAMP);
         if (!string.IsNullOrEmpty(lastTimestamp))
         {
-            // offsetTime is measured once, when startTimer runs, and the nested callbacks below
-            // read that fixed value.
+            // offsetTime is measured once, when the float timers are registered on the first
+            // start, and the nested callbacks below read that fixed value.
             offsetTime = (int)(DateTime.Now - JsonConvert.DeserializeObject<DateTime>(lastTimestamp)).TotalSeconds;
         }
         else
@@ -302,7 +380,10 @@
 
             }, null, false, true);
         }, null, false, true);
-
+    }
+
+    private void startDailyResetTimer()
+    {
         // Polls every second. The reset fires on the first tick of a new day.
         DateTime lastDay = DateTime.Now.Date;
         Timer.Register(1, () =>
